The Tenor search link on the Media tab is translated like any other caption, but its clickable area is never adjusted to the new text. If the designer fixes the link to the English caption's length, a longer translation is only partly clickable and a shorter one leaves the link range running past the text. The whole translated caption should always be the link.

HonnyakuKonnyaku sets every caption by assigning Text from L13n.Tp, and the Media tab's LinkLabelTenorSearch is handled the same way. The comment above the Media block says so outright: only Text is touched, not any link area. A LinkLabel's clickable region is a separate character range, LinkArea. That range is not recalculated when Text is replaced, so after translation it still describes whatever the control held before. The English caption "Search on Tenor" is 15 characters long. If the designer stores a LinkArea of (0, 15), which is probably the case for a link label laid out around that text, a 20-character translation is clickable only on its first 15 characters. A translation shorter than 15 characters leaves the range pointing past the end of the text.

The fix is to set LinkArea to (0, Text.Length) immediately after the caption is assigned. I read the length back from the control's Text rather than measuring the Tp result separately, because the control's value is what the range must match. Control.Text also turns a null assignment into an empty string, so the length is always defined. An empty caption gives (0, 0), which is a valid range. Under the current lines, a 20-character translation keeps the (0, 15) link if the designer set one. With the fix it gets (0, 20). If the designer left the default whole-text link, the fix yields the same coverage, just stated explicitly, so nothing gets worse.

I considered skipping the link label in the localisation pass and leaving its English text in place, so the range would stay valid. That would make it the only untranslated caption on the control, and it would still break as soon as the English wording changed. I also considered a small helper that sets text and link area together. With only one link label, that adds a method to serve a single line, so I keep the fix inline next to the caption it belongs to. The translation key, the section string "Operation Settings Control Media" and the English text all stay exactly as they are, so existing translation data keeps matching.

Three comments become false and need rewording. The file header says the method changes only Text properties, and the method summary says every line follows one pattern and that calling again only overwrites Text. Both should now mention the single LinkArea assignment. The Media block comment should explain why the link area is refitted instead of saying it is left alone. The caption assignment order does not change, and the refit sits directly after the link's own caption. If a control is still null, the method fails at the same point as before.

A test can construct the control with the parameterless constructor, which already calls HonnyakuKonnyaku. It should then assert that LinkLabelTenorSearch.LinkArea has Start 0 and Length equal to LinkLabelTenorSearch.Text.Length. Calling HonnyakuKonnyaku a second time should produce the same values, which confirms the refit is idempotent.

@@ -1,8 +1,9 @@
 /*
  * Sets the visible captions of the operation settings control's labels, buttons, check boxes, a
  * link label and its tab pages. One public method does all the work: each line assigns a control's
- * Text the value L13n.Tp returns for a section string and an English text. The method reads no
- * other state, returns nothing and changes only Text properties, so its result depends solely on
+ * Text the value L13n.Tp returns for a section string and an English text. Besides Text, the only
+ * property it sets is the link label's LinkArea, which it fits to the translated caption. The
+ * method reads no other state and returns nothing, so its result depends solely on
  * what Tp returns at the time of the call. The controls it touches must already exist before it
  * runs, so it belongs after the control's components have been created.
  */
@@ -17,9 +18,11 @@
         /// <summary>
         /// Captions are assigned in a fixed order: the top panel, then the tab page titles, then
         /// each tab's contents in the same order the tabs are listed, from Media through Stream
-        /// Info. Every line follows one pattern with no branching, so calling the method again just
-        /// overwrites each Text with a fresh Tp result. Nothing is appended or cached here. If any
-        /// referenced control is still null, that line throws NullReferenceException, and every
+        /// Info. Every caption line follows one pattern with no branching; the link label alone
+        /// gets one more line that fits its link area to the new caption. Calling the method again
+        /// just overwrites each Text with a fresh Tp result and refits that link area. Nothing is
+        /// appended or cached here. If any referenced control is still null, that line throws
+        /// NullReferenceException, and every
         /// caption after it keeps its previous text.
         /// </summary>
         public void HonnyakuKonnyaku()
@@ -63,11 +66,15 @@
             this.TabPageReferral.Text = L13n.Tp("Operation Settings Control Tab", "Referral Card");
             this.TabPageStreamInfo.Text = L13n.Tp("Operation Settings Control Tab", "Stream Info");
 
-            // Media tab contents. The link label and the "Generate" button get their text the same
-            // way as plain labels; only Text is touched, not any link area or click behaviour.
+            // Media tab contents. The link label's clickable area is a character range that does
+            // not follow its text, so it is set again right after the caption to span the whole
+            // translated text. A range sized for the English caption would leave part of a longer
+            // translation unclickable or point past the end of a shorter one. The "Generate"
+            // button gets its text the same way as plain labels. Click behaviour is not touched.
             this.LabelMediaFile.Text = L13n.Tp("Operation Settings Control Media", "Media file");
             this.ButtonSelectMedia.Text = L13n.Tp("Operation Settings Control Media", "Select File");
             this.LinkLabelTenorSearch.Text = L13n.Tp("Operation Settings Control Media", "Search on Tenor");
+            this.LinkLabelTenorSearch.LinkArea = new LinkArea(0, this.LinkLabelTenorSearch.Text.Length);
             this.LabelMediaStyle.Text = L13n.Tp("Operation Settings Control Media", "Style");
             this.ButtonMediaStyleMagic.Text = L13n.Tp("Operation Settings Control Media", "Generate");
 
